When a run_command fails because the shell could not find or execute the program, the model only sees a bare "Exit code: 127." (or 126, or 9009 under cmd.exe). It should be told what those shell-specific codes usually mean, so it stops retrying and picks another approach.

RunConfirmedAsync builds the status line for the model as "Exit code: {process.ExitCode}." and puts the kept output after it. For most failures that is enough, because the command's own output explains what went wrong. Three codes are different. They come from the shell rather than from the program: /bin/sh uses 127 when the first word is not found and 126 when the file is found but cannot be executed, and cmd.exe ends with 9009 when the name is not recognised. The shell's short message may be cut off or easy to misread among other lines. The code alone gives the model no hint that the command never really started, so it tends to run the same thing again with other arguments.

I want to keep the fix in the text the model reads, because that is the only channel the model has. I will append one sentence to the status line. The developer-facing report stays as it is: Report still gets the same tail, with _ui.ExitCode(process.ExitCode) and the failed flag, and the error flag on the ToolResult stays false. I could add a new Ui string for this, but the other model-facing texts in this file, such as the timeout sentence and the declined sentence, are written inline in English, so an inline sentence fits the file. A small private static helper returns the explanation or null, and the status line concatenates it. A null adds nothing, so every other exit code gives exactly the text it gives today.

The hint checks the platform the same way StartInfoFor picks the shell, so 9009 is explained only under cmd.exe and 126/127 only under /bin/sh. A program can return 127 on its own, so the wording says "usually" instead of claiming certainty.

For example, "npmx test" on Linux exits 127. Today the model reads "Exit code: 127." followed by the shell's line. With the change it reads "Exit code: 127. The shell usually gives this code when it cannot find the program named in the command; it is probably not installed or not on PATH." A command exiting 1 still reads "Exit code: 1." A test should pin down both of those strings and check that the report tail does not change.

@@ -290,7 +290,8 @@
             tail.Add(unaskedMark);
         }
 
-        return new(output.ForModel($"Exit code: {process.ExitCode}."), false,
+        // Exit codes the shell itself uses for a command it could not start get a short explanation.
+        return new(output.ForModel($"Exit code: {process.ExitCode}." + ExitCodeHint(process.ExitCode)), false,
             Report(output, tail, failed) with { ExitCode = process.ExitCode });
     }
 
@@ -352,6 +353,26 @@
         {
             // It is already on its way out.
         }
+    }
+
+    /// <returns>A sentence, starting with a space, explaining an exit code the shell uses when the command never really started, or null for any other code.</returns>
+    private static string? ExitCodeHint(int exitCode)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // cmd.exe ends with 9009 when the first word is not a command, program or batch file it can find.
+            return exitCode == 9009
+                ? " cmd.exe usually gives this code when it cannot find the program named in the command; it is probably not installed or not on PATH."
+                : null;
+        }
+
+        // /bin/sh uses 127 for a command it cannot find and 126 for one it finds but cannot execute.
+        return exitCode switch
+        {
+            127 => " The shell usually gives this code when it cannot find the program named in the command; it is probably not installed or not on PATH.",
+            126 => " The shell usually gives this code when it found the program but could not execute it; it may lack execute permission.",
+            _ => null,
+        };
     }
 
     /// <returns>The time limit in seconds from a run_command call, at most ten minutes — the default when the call gave none that makes sense.</returns>
